The EnDat operating condition registers are read and written silently. When an encoder flags a hardware error or warning, the value goes back to the caller and leaves no trace. When an access fails, nothing records which register was involved or whether it was a read or a write. Field problems are hard to diagnose this way.

We want standard .NET trace output here. Reported errors, reported warnings and failed accesses should appear by default, and routine reads and writes only when a host asks for them. Returned values, thrown exceptions and traffic to the device must stay as they are.

Every register access here funnels through ReadStatus or WriteStatus. Both select the operating condition range on the device and then touch the register, and neither says anything about it. ReadErrorState and ReadWarningsState cast the word to a flag enum and return it. If the caller drops that value, the fact that the encoder complained is gone. The device class itself calls into this object for resets and for the initializing functions, so a good part of the traffic happens without application code asking for it directly.

Failures are the other gap. If the range selection or the register transfer throws, the exception passes straight through. Whether its text identifies the register depends on the device class, and it probably describes a communication problem rather than an operating condition address. These two methods know the address and the direction, so they are the right place to record them.

I use a TraceSource from System.Diagnostics. It needs no new dependency and gives severity levels, and a host can attach its own listeners. A bare TraceSource starts switched off, and configuration files do not turn it on by themselves on every runtime, so a private one could end up unreachable. I therefore expose it as a public static property and start it at Warning. Static suits it because the level is a concern of the whole process, not of one encoder. The calls are conditional on the TRACE symbol, which standard project settings define.

The levels follow what a reader of the log needs. A failed access and a nonzero error register are Error, a nonzero warnings register is Warning, and each successful transfer is Verbose. Take an error register that returns 0x0005. Today ReadErrorState returns the enum for 5 and nothing else happens. Afterwards it returns the same enum, and an Error event carries the flag text together with 0x0005. If a bit has no name in the enum, the text falls back to a number, which is why I also print the raw word in hex. A register that returns 0x0000 produces no event at the default level.

For the transfers, take a write of 0x0001 to the initializing functions register at 0x03. At the default level it stays silent, as now. With the level at Verbose it yields "Wrote 0x0001 to operating condition register 0x03." If the device throws during that write, the caller gets the same exception as today, and an Error event names register 0x03, the value and the exception message. I rethrow with a plain throw so the exception object and its original stack information survive. The range check stays outside the try block, because a bad address is a programming mistake and never reaches the device.

It is tempting to have ResetErrorState read the register first, so that the flags about to be cleared are logged. I decide against it. That would put an additional range selection and read on the wire, and it would give a reset a new way to fail. Logging only values that are already in hand keeps the device traffic identical. A reset still shows up at Verbose through the write it makes with WriteStatus.

One consequence is that a caller polling ReadErrorState while a fault persists gets one event per poll. Suppressing repeats would need remembered state per encoder and rules for when to forget it, which seems too much for this class. A host that finds it noisy can raise the level or filter in its listener.

A test should attach a listener and a device stand-in, if the device class allows one. It should pin that a nonzero error word gives one Error event at the default level and a zero word gives none, and that the returned enum matches the word in both cases. It should also pin that a throwing transfer surfaces the same exception instance along with an Error event naming the address, and that the sequence of device calls is unchanged.

@@ -6,6 +6,7 @@
  * from the flag enums. The manufacturer-parameter class only keeps the device it was given.
  */
 using System;
+using System.Diagnostics;
 
 namespace Melbenex.Tam.Periphery {
 	/// <summary>
@@ -32,6 +33,13 @@
 		private const ushort ErrorAndWarningsResetValue = 0x0000;
 		private const byte MaxRegisterAddress = 0x03;
 
+		/// <summary>
+		/// Traces the register accesses of all encoders. Reported errors and warnings and failed
+		/// accesses are emitted by default; set the switch level to Verbose to see every access.
+		/// </summary>
+		public static TraceSource RegisterTrace { get; } =
+			new TraceSource(nameof(EndatOperatingCondition), SourceLevels.Warning);
+
 		internal EndatOperatingCondition(SerialEncoderDevice device) {
 			this._device = device ?? throw new ArgumentNullException(nameof(device));
 		}
@@ -40,22 +48,40 @@
 			if (address > MaxRegisterAddress) {
 				throw new ArgumentOutOfRangeException(nameof(address), "address for operating condition register is too high");
 			}
-			// Selected on every call, so the address is taken within the operating-condition range
-			// whatever range was selected before.
-			this._device.SetMemoryRangeSelectCode(EndatMemoryRangeSelectCode.OperatingCondition);
-			return this._device.ReadEndatRegisterValue(address);
+			ushort data;
+			try {
+				// Selected on every call, so the address is taken within the operating-condition range
+				// whatever range was selected before.
+				this._device.SetMemoryRangeSelectCode(EndatMemoryRangeSelectCode.OperatingCondition);
+				data = this._device.ReadEndatRegisterValue(address);
+			} catch (Exception e) {
+				RegisterTrace.TraceEvent(TraceEventType.Error, 0, "Reading operating condition register 0x{0:X2} failed: {1}", address, e.Message);
+				throw;
+			}
+			RegisterTrace.TraceEvent(TraceEventType.Verbose, 0, "Read 0x{0:X4} from operating condition register 0x{1:X2}.", data, address);
+			return data;
 		}
 
 		private void WriteStatus(byte address, ushort data) {
 			if (address > MaxRegisterAddress) {
 				throw new ArgumentOutOfRangeException(nameof(address), "address for operating condition register is too high");
 			}
-			this._device.SetMemoryRangeSelectCode(EndatMemoryRangeSelectCode.OperatingCondition);
-			this._device.WriteEndatRegisterValue(address, data);
+			try {
+				this._device.SetMemoryRangeSelectCode(EndatMemoryRangeSelectCode.OperatingCondition);
+				this._device.WriteEndatRegisterValue(address, data);
+			} catch (Exception e) {
+				RegisterTrace.TraceEvent(TraceEventType.Error, 0, "Writing 0x{0:X4} to operating condition register 0x{1:X2} failed: {2}", data, address, e.Message);
+				throw;
+			}
+			RegisterTrace.TraceEvent(TraceEventType.Verbose, 0, "Wrote 0x{0:X4} to operating condition register 0x{1:X2}.", data, address);
 		}
 
 		public EndatHardwareErrors ReadErrorState() {
-			return (EndatHardwareErrors)this.ReadStatus(ErrorMessageRegisterAddress);
+			var errors = (EndatHardwareErrors)this.ReadStatus(ErrorMessageRegisterAddress);
+			if (errors != 0) {
+				RegisterTrace.TraceEvent(TraceEventType.Error, 0, "Encoder reports hardware errors: {0} (0x{1:X4}).", errors, (ushort)errors);
+			}
+			return errors;
 		}
 
 		public void ResetErrorState() {
@@ -66,7 +92,11 @@
 		}
 
 		public EndatHardwareWarnings ReadWarningsState() {
-			return (EndatHardwareWarnings)this.ReadStatus(WarningsRegisterAddress);
+			var warnings = (EndatHardwareWarnings)this.ReadStatus(WarningsRegisterAddress);
+			if (warnings != 0) {
+				RegisterTrace.TraceEvent(TraceEventType.Warning, 0, "Encoder reports hardware warnings: {0} (0x{1:X4}).", warnings, (ushort)warnings);
+			}
+			return warnings;
 		}
 
 		public void ResetWarningsState() {
